The custom message dialog always opens at one fixed size. A long message is cut off at the bottom, and a button row too wide for the window wraps to where nobody can see it. A user may then have to answer a question without having read all of it. An icon set on the dialog also never appears next to the message.

The dialog should fit its content: whole message, every button, and the icon beside the text if one is set, also when these change while it is open. It should stay on the screen, scrolling a message too tall for it. Short dialogs without an icon should keep today's size.

The constructor gives the window a client area of 460 by 170 and nothing in the layout reconsiders that. The button panel is docked at the bottom with a height of 40, and the message label fills what is left, which is 460 by 130. With the label's padding of 12 on each side, the text has 106 pixels of height. Any text that wraps to more than that is clipped, with no scroll bar and no hint that something is missing.

The button row has the same flaw in the other direction. The class promises up to four buttons, and the "Do not ask again" box shares their panel. A FlowLayoutPanel wraps by default, so a set of captions wider than 460 starts a second row, and that row lands largely or wholly below the 40 pixels the panel has. Because the panel runs right to left and the box is added last, the box is the first thing to vanish, followed by the first button.

The icon is a smaller gap with the same root: the window does not present what it was handed. The dialog inherits Icon from Form, so setting it reaches the title bar at most. For a question or a warning, the place people look for an icon is beside the text, and there is no control there to hold one.

The simplest remedy would be a bigger constant, but that only moves the point where clipping starts and makes every short question look empty. Letting the form size itself through AutoSize is the other obvious candidate. It does not sit well with a filled, wrapping label, because the label needs a width before it can know its height, and I also want a floor and a ceiling. Measuring once in a definite order is easier to follow: width first, then the button rows, then the text.

For the width I take the sum of the buttons' preferred widths and margins, no less than the present 460 and no more than 700, and never wider than the screen's working area allows. Only the buttons widen the window. A long message wraps and adds height, since lines running across a very wide dialog are harder to read. Past 700 the buttons wrap, and the panel takes the height its own layout asks for, with 40 as the minimum.

The height then follows from the label's preferred height at the width it really gets. The message area is at least 130, so the ordinary dialog comes out as it does now, and at most what the working area leaves after the window frame and the buttons. The buttons are deducted before the text because they must always be reachable; if something has to give, it is the text, and it gives by scrolling.

Scrolling means the label can no longer be docked to fill. I put it inside a panel with AutoScroll and set its bounds explicitly. When the text is taller than the panel, the vertical bar takes some width, so I subtract the bar's width and measure again; otherwise a horizontal bar would appear, or the last lines would be lost to the extra wrapping. When the text is shorter, the label is given the panel's full height, which keeps the text vertically centred as the MiddleLeft alignment does today.

Take a message whose measured height at 460 is 274, padding included, with a single row of buttons and no icon. Under the present lines the label is 130 high and well over half the text is lost. Under the new ones the message area becomes 274 and the client area 460 by 314, provided the screen has that much room. A message measuring 60 still yields 130 plus 40, so 460 by 170, exactly as before.

For the buttons, suppose the row adds up to 620. Today the window stays at 460 and the overflow disappears under the first row. After the change the client width is 620 and everything stands in one row. If the row adds up to 900, the width stops at 700, the row wraps, and the panel grows to show the second row.

The icon goes into a picture box docked left, between the button panel and the message area in docking order, so it takes its width from the message alone. It is 44 wide: 12 of gap plus a 32 pixel image, and the label's own padding supplies the gap on the other side. A dialog with an icon at the normal width therefore wraps its text at 416 instead of 460. To notice the icon being set I hide the inherited property with one that passes the value on to the form and also draws it. The file already does this for DialogResult, and the interface member binds to the new property because the class itself lists the interface. The form's getter falls back to a default icon, so asking it later would not tell me whether a caller had set one.

There is a trap in that layout: a control's Visible reads false while its parent is not shown, so I must not use it to decide whether the icon takes space. I look at whether the picture box has an image instead. The image is a bitmap of our own, made from a copy of the icon at the right size, so I can dispose the previous one when it is replaced without touching the caller's icon.

As for timing, OnLoad serves both the modal and the non-modal way of showing, and it runs before the window is seen. The base call comes first so that any centring on the parent is done; then I resize around the existing centre and clamp to the working area. In the 314 example the window grows by 144 and moves up by 72. The clamp matters most for the non-modal case: I know the main view model opens its missing-debriefing dialog through Show with a callback, where centring on a parent probably does not apply and a tall window could otherwise hang off the bottom. The one side effect is that a window that would have opened across a screen edge is now pulled back inside.

SetupButtons and Icon can also be used on a dialog that is already open. Both then have to measure again, or a longer text would be clipped by the old label height. While the window is hidden they skip it, because loading will do the work anyway. I reset the scroll position before placing the label, since a child's coordinates in a scrolled panel are relative to the scrolled view and a new message should start at its top.

Tests should pin down outcomes and not pixel-exact text heights, which depend on font and scaling. A short message without an icon must keep a 460 by 170 client area. A message of many lines must give a taller one, four wide captions must leave every button and the box inside their panel, and an absurdly long message must leave the window within the working area. One case should replace the message while the dialog is open. The button results and the remembered answer are not part of this work, so existing checks on them should hold unchanged.

@@ -27,13 +27,20 @@
     /// <summary>
     /// A message with up to four buttons (a button with no text is left out). With "Do not ask
     /// again" ticked, the button pressed is kept under the dialog's id (DisableableMessage), and the
-    /// next dialog with that id answers it without showing.
+    /// next dialog with that id answers it without showing. The window grows with its message and its
+    /// buttons, and draws the icon it is given beside the message.
     /// </summary>
     public class CustomMessageDialog : Form, ICustomMessageDialog
     {
         private readonly string id;
-        private readonly Label message = new Label { Dock = DockStyle.Fill, Padding = new Padding(12), TextAlign = ContentAlignment.MiddleLeft };
-        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+        // The client area is NormalWidth x NormalHeight unless the content needs more.
+        private const int NormalWidth = 460, WidestWidth = 700, NormalHeight = 170, ButtonsHeight = 40;
+        private const int IconSize = 32, Gap = 12;
+        private readonly Label message = new Label { Padding = new Padding(Gap), TextAlign = ContentAlignment.MiddleLeft };
+        // Holds the message, and scrolls it when it is taller than the screen allows.
+        private readonly Panel body = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Left, Width = Gap + IconSize, Padding = new Padding(Gap, Gap, 0, Gap), SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonsHeight, FlowDirection = FlowDirection.RightToLeft };
         private readonly CheckBox remember = new CheckBox { Text = "Do not ask again", AutoSize = true };
         private readonly ToolTip tips = new ToolTip();
         private Action<CustomDialogResult> closed;
@@ -46,8 +53,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 170);
-            Controls.Add(message);
+            ClientSize = new Size(NormalWidth, NormalHeight);
+            body.Controls.Add(message);
+            // Docked from the last to the first: the buttons, then the icon; the message gets the rest.
+            Controls.Add(body);
+            Controls.Add(picture);
             Controls.Add(buttons);
             FormClosed += (s, e) => closed?.Invoke(DialogResult);
         }
@@ -59,6 +69,28 @@
 
         /// <summary>The button pressed (or remembered); None when the dialog was closed otherwise.</summary>
         public new CustomDialogResult DialogResult { get; private set; }
+
+        /// <summary>The icon of the window; once set, it is drawn beside the message too.</summary>
+        public new Icon Icon
+        {
+            get { return base.Icon; }
+            set
+            {
+                base.Icon = value;
+                Image old = picture.Image;
+                picture.Image = value == null ? null : Draw(value);
+                picture.Visible = value != null;
+                old?.Dispose();
+                if (Visible)
+                    FitToContent();
+            }
+        }
+
+        private static Image Draw(Icon icon)
+        {
+            using (var sized = new Icon(icon, IconSize, IconSize))
+                return sized.ToBitmap();
+        }
 
         public void SetupButtons(string caption, string message, string button1, string tooltip1, string button2, string tooltip2, string button3, string tooltip3, string button4, string tooltip4)
         {
@@ -78,6 +110,8 @@
                 buttons.Controls.Add(button);
             }
             buttons.Controls.Add(remember);
+            if (Visible)
+                FitToContent();
         }
 
         /// <summary>Presses the button: keeps it as the choice when asked to, and closes.</summary>
@@ -108,6 +142,57 @@
             }
             this.closed = closed;
             Show();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Sizes the window around its centre so that the whole message and every row of buttons are
+        /// in sight, and keeps it on the screen. A message too tall for the screen scrolls.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea, before = Bounds;
+            Size room = area.Size - (Size - ClientSize);
+            int width = Math.Min(Math.Max(ButtonsWidth(), NormalWidth), Math.Min(WidestWidth, room.Width));
+            buttons.Height = Math.Max(ButtonsHeight, buttons.GetPreferredSize(new Size(width, 1)).Height);
+
+            // Not picture.Visible: that is false as long as the window itself is not shown.
+            int textWidth = width - (picture.Image == null ? 0 : picture.Width);
+            int textHeight = MessageHeight(textWidth);
+            int bodyHeight = Math.Min(Math.Max(textHeight, NormalHeight - ButtonsHeight), room.Height - buttons.Height);
+            if (textHeight > bodyHeight)
+            {
+                // The scroll bar takes its width from the message, which may then need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MessageHeight(textWidth);
+            }
+
+            ClientSize = new Size(width, bodyHeight + buttons.Height);
+            body.AutoScrollPosition = Point.Empty;
+            message.SetBounds(0, 0, textWidth, Math.Max(textHeight, bodyHeight));
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(before.Left + (before.Width - Width) / 2, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(before.Top + (before.Height - Height) / 2, area.Bottom - Height)));
+        }
+
+        /// <summary>The width that holds all the buttons and the check box in one row.</summary>
+        private int ButtonsWidth()
+        {
+            int width = 0;
+            foreach (Control control in buttons.Controls)
+                width += control.GetPreferredSize(Size.Empty).Width + control.Margin.Horizontal;
+            return width;
+        }
+
+        /// <summary>The height of the message, padding included, when wrapped to the width.</summary>
+        private int MessageHeight(int width)
+        {
+            return message.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private bool Remembered()
